The menu's sub-menu button can open the sub-menu (Setting, Items, Album) but never close it. A second click does nothing, and the only way to slide it back in is to call HideThree from outside. Opening any window from the menu also leaves the sub-menu out behind it. The sub-menu button should toggle the sub-menu open and closed. Opening a window from the menu should slide the sub-menu back in first. That collapsing should be an inspector option that is on by default, so a scene that wants the sub-menu to stay out can keep it out.

Today the menu view wires Btn_Three to onThreeClick. That method plays the click sound and calls ShowThree. ShowThree is guarded by isThreeAppear. When the sub-menu is in, it sets the flag to true and starts two blendable tweens: the button moves up 200 local units and Go_Three moves down 200, both over 0.2 seconds. HideThree is the exact mirror, guarded the other way. The comment above the call says plainly that HideThree is public and is not called anywhere in this class. So nothing inside the menu can ever close the sub-menu.

In practice this gives two bad behaviours. The first is a dead second click. Say the sub-menu is in and the player taps Btn_Three twice. The first tap shows it: isThreeAppear becomes true and the offsets are +200 and −200. The second tap calls ShowThree again, finds isThreeAppear already true, and does nothing except play the click sound. The button feels broken.

The second is a stale sub-menu. Say the sub-menu is out and the player taps Btn_Items. onItemsClick plays the click and calls WindowsController.ShowWin("wItems"). isThreeAppear stays true and the panel stays offset behind the new window. When the window closes, the sub-menu is still hanging out. The same happens for Setting ("wSound"), Album, Equipments, Store and the recharge button.

The first fix is local to onThreeClick. It should check isThreeAppear and call HideThree when the sub-menu is out and ShowThree when it is in. In the example above, the second tap now calls HideThree. That sets isThreeAppear back to false and runs the reverse moves: the button goes −200 and the panel +200, for a net offset of zero. Because the tweens are blendable, a fast double tap that lands while the first tween is still running still adds up to zero. The existing comment on HideThree already states this, and it stays accurate. The comment above the call in onThreeClick becomes false, so I replace it with one that describes the toggle.

For the second problem, I could call HideThree inside each of the six window handlers. But every handler already repeats the same two lines: the click effect, then ShowWin with a name. Adding a third line and a condition to each would spread the same logic six times. I would rather add one private helper, OpenWin(string winName), that plays the click sound, hides the sub-menu when the option says so, and then calls WindowsController.ShowWin(winName). Each handler shrinks to a single call with its window name. The names stay exactly what they are today: "wRecharge", "wEquipments", "wStore", "wAlbum", "wItems" and "wSound". The order inside the helper keeps the click sound first, as before. HideThree runs before ShowWin so the slide starts while the window appears.

The option is a public bool, CloseThreeOnOpenWin, defaulting to true, and it sits next to isThreeAppear. Being public, Unity serializes it, so it shows up in the inspector like Go_Three and isThreeAppear already do. Setting it to false gives exactly today's window behaviour: the click sound, then ShowWin, with the sub-menu left untouched. The default is true because a sub-menu left out behind a window is the awkward case, and a designer who relies on it staying out can switch the option off.

HideThree is already a no-op when isThreeAppear is false. So the helper calls it unconditionally whenever the option is set, and I add no second check of the flag. If the sub-menu is in and the player taps Btn_Store, HideThree returns at once and ShowWin("wStore") runs just as it does now.

I deliberately leave the scene buttons alone. onHouseClick and onCourtyardClick lock the view as Busy and load a new scene inside the click-effect callback. The whole menu is replaced with the scene, so sliding the sub-menu in first would only start a tween on objects that are about to be destroyed. Those handlers also do not follow the click-then-ShowWin pattern, so routing them through the helper would change their timing, which nothing here asks for. I also leave ShowThree, HideThree and the Busy handling unchanged.

Other parts of the program rely on this class in two ways. wMenu derives from Presenter<wMenuView>. Plant.cs calls SetCurrency through the presenter's view. Neither touches the sub-menu handlers, and SetCurrency, ShowThree, HideThree and isThreeAppear keep their names and signatures. If the presenter calls ShowThree or HideThree itself, probably to close the sub-menu on some outside event, those calls still behave as before: the guard on isThreeAppear keeps them consistent with the new toggle. The header comment at the top of the file only says that ShowThree and HideThree slide the sub-menu. I extend it to mention the toggle and the collapse on opening a window, naming the option, so the summary matches the behaviour.

A test should pin down several things. Toggling Btn_Three twice from the closed state must leave isThreeAppear false and both transforms back at their starting local positions once the 0.2-second tweens finish. With the sub-menu out and CloseThreeOnOpenWin true, clicking Items, Album, Setting, Equipments, Store or recharge must clear isThreeAppear and call ShowWin with the same window name as before. With the option false, the same clicks must leave isThreeAppear true and the offsets in place. With the sub-menu already in, a window click must not move either transform, whatever the option says.

@@ -5,7 +5,8 @@
  * while the other buttons open named windows through WindowsController. For the first opening,
  * SetFirstOpen must run before PlayFirstAnim: it hides the menu and blocks input until the
  * animation's end event puts the view back in the Show state. ShowThree and HideThree slide a
- * sub-menu in and out.
+ * sub-menu in and out; the sub-menu button toggles it, and opening a window from the menu
+ * slides it back in first unless CloseThreeOnOpenWin is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
         /// back.
         /// </summary>
         public bool isThreeAppear = false;
+
+        /// <summary>
+        /// When true, opening any window from this menu slides the sub-menu back in first, so it
+        /// does not stay out behind the window. Set it to false to leave the sub-menu as it is.
+        /// </summary>
+        public bool CloseThreeOnOpenWin = true;
 
         public override void Init(GameObject view)
         {
@@ -127,8 +134,7 @@
 
         private void OnReClick()
         {
-            AudioManager.PlayClickEffect();
-            WindowsController.ShowWin("wRecharge");
+            OpenWin("wRecharge");
         }
 
         private void onHouseClick()
@@ -158,9 +164,16 @@
         private void onThreeClick()
         {
             AudioManager.PlayClickEffect();
-            // The sub-menu button only slides it out; HideThree is public and is not called
-            // anywhere in this class.
-            ShowThree();
+            // The sub-menu button toggles: a click while the sub-menu is out slides it back in,
+            // and a click while it is in slides it out.
+            if (isThreeAppear)
+            {
+                HideThree();
+            }
+            else
+            {
+                ShowThree();
+            }
         }
         public void HideThree()
         {
@@ -185,32 +198,42 @@
         }
         private void onEquipmentsClick()
         {
+            OpenWin("wEquipments");
+        }
+
+        private void onStoreClick()
+        {
+            OpenWin("wStore");
+        }
+
+        private void onAlbumClick()
+        {
+            OpenWin("wAlbum");
+        }
+
+        private void onItemsClick()
+        {
+            OpenWin("wItems");
+        }
+
+        private void onSettingClick()
+        {
+            OpenWin("wSound");
+        }
+
+        /// <summary>
+        /// Plays the click sound, slides the sub-menu back in when CloseThreeOnOpenWin is set,
+        /// and opens the named window through WindowsController.
+        /// </summary>
+        private void OpenWin(string winName)
+        {
             AudioManager.PlayClickEffect();
-            WindowsController.ShowWin("wEquipments");
-        }
-
-        private void onStoreClick()
-        {
-            AudioManager.PlayClickEffect();
-            WindowsController.ShowWin("wStore");
-        }
-
-        private void onAlbumClick()
-        {
-            AudioManager.PlayClickEffect();
-            WindowsController.ShowWin("wAlbum");
-        }
-
-        private void onItemsClick()
-        {
-            AudioManager.PlayClickEffect();
-            WindowsController.ShowWin("wItems");
-        }
-
-        private void onSettingClick()
-        {
-            AudioManager.PlayClickEffect();
-            WindowsController.ShowWin("wSound");
+            // HideThree does nothing when the sub-menu is already in.
+            if (CloseThreeOnOpenWin)
+            {
+                HideThree();
+            }
+            WindowsController.ShowWin(winName);
         }
     }
 }
